Dragging a camera's settings panel moves the camera's shared pose, but completing the drag leaves nothing on the undo history. Setting buttons do record an undo step on release, so a user who nudges the panel by accident cannot step back the way they can after a slider.

A completed panel drag should record exactly one undo step, from the state when the panel was grabbed to the state when it was let go. A drag that is cancelled and then picked up again should count as one move. A grab that never sends a new pose should record nothing. Locking should behave as it does today.

The panel is an editing control like the buttons on it, but only the buttons take part in undo. The class comment says a setting button records one undo step on release from a clone taken at press, and startContent holds that clone. The panel drag has no counterpart. OnGrabDown takes a lock once dragging is true, SendTransform pushes a CameraUpdate with a new pose, and StopDrag unlocks and clears myLock when the drag is completed. Nothing along that path keeps the earlier state, so once the pose has been sent there is nothing left to return to.

Take a panel whose stored position relative to the follow transform is (0, 0, 1), dragged to (0.5, 0, 1) and let go. Today SendTransform sends the new settings, StopDrag calls port.Unlock and sets myLock to null, and no undo action is created in these overrides. An undo then acts on whatever came before, perhaps an unrelated slider change, while the panel stays at 0.5. With the new behaviour the grab clones the content with x at 0, the drag marks the panel as moved, and StopDrag passes the clone's content and the current content to AddAction. One undo should then bring x back to 0.

The most tempting shortcut is to reuse startContent, but that field belongs to the setting press. If one cursor holds a slider while another drags the panel, each would overwrite the other's starting point. A separate panelStartContent keeps the two gestures apart. Recording inside SendTransform is also wrong, because a single drag can send many poses and each would become its own step. The useful boundary is grab to release, which is the same boundary the buttons use.

Cancellation decides when the clone is taken. A cancelled drag deliberately keeps the lock and myLock, so the next grab carries on under the same lock. I treat the clone the same way: it is taken only when none is pending, and only a completed drag consumes it. If a drag goes from x = 0 to 0.2, is cancelled, and a second grab finishes at 0.5, the recorded step runs from 0 to 0.5 instead of starting at 0.2. I test panelStartContent for null separately from myLock.HasValue, so the starting state does not depend on what the lock call returns.

The cost is that the clone covers the whole camera content and not just the pose. If a setting changes between a cancelled drag and the one that completes it, undoing the move also takes that setting back. I accept this because the setting steps are described as whole-content clones too, and a pose-only step would need a different kind of before state. It is worth remembering if such overlaps turn out to be common.

A grab that sends no pose should not fill the history with a step that does nothing. I set panelMoved in SendTransform once the update has gone out, and reset it when a fresh clone is taken. This is simpler than comparing poses, which would need a tolerance for floats. It does depend on when the base class calls SendTransform: if it probably sends every frame while held, a motionless grab still records a step, so that has to be checked. StopDrag may also run with no drag pending, and the null test in the helper covers that.

Order matters in StopDrag. The base call stays first, so any last pose it sends is included before the after state is read. The step is then recorded before port.Unlock, while the lock is still held. This relies on content reflecting the updates by that moment, which the setting release probably relies on as well. CameraSettingsVC only calls Init and AddSetting, and neither changes.

A test should complete a drag with several sent poses and expect exactly one action whose before state holds the pose at grab. It should also cancel a drag, grab again and complete it, expecting one action from the first grab's pose. A grab and release without a SendTransform call should produce no action but still unlock, and a second full drag should start from the pose the first one left behind.

@@ -5,7 +5,8 @@
  * CameraSettingsVC calls AddSetting for each spawned setting button. A setting button locks the
  * camera on press, pushes value updates while held, and on release records one undo step from a
  * clone taken at press. Grabbing the panel itself locks the camera, and dragging sends the panel's
- * pose re-expressed relative to the follow transform.
+ * pose re-expressed relative to the follow transform. Completing the drag records one undo step
+ * from a clone taken at grab.
  */
 using Port;
 using System;
@@ -32,6 +33,16 @@
         /// step recorded on release; null until the first press.
         /// </summary>
         private Port.Camera startContent;
+        /// <summary>
+        /// Clone of content taken when a panel drag starts, used as the "before" state of the undo
+        /// step recorded when the drag completes; null while no panel move is pending. Kept apart
+        /// from startContent so a setting pressed during a drag does not overwrite it.
+        /// </summary>
+        private Port.Camera panelStartContent;
+        /// <summary>
+        /// True once a pose has been sent since panelStartContent was taken.
+        /// </summary>
+        private bool panelMoved = false;
 
         [Header("Other Abilities")]
         [SerializeField] CameraOpenSettingsSwitchable settingsButton; // Used to close panel
@@ -60,6 +71,13 @@
             // then, and only once until StopDrag clears myLock.
             if (dragging)
             {
+                // A clone left over from a cancelled drag is kept, so the resumed drag still
+                // undoes to where the move first began.
+                if (panelStartContent == null)
+                {
+                    panelStartContent = (Port.Camera)content.Clone();
+                    panelMoved = false;
+                }
                 if (!myLock.HasValue)
                     myLock = port.Lock(contentId, LockLevel.self);
             }
@@ -68,13 +86,25 @@
         {
             base.StopDrag(cancel);
 
-            // A cancelled drag keeps both the lock and myLock, so the next grab does not lock
-            // again; only a completed drag releases it.
+            // A cancelled drag keeps the lock, myLock and the clone taken at grab, so the next
+            // grab continues the same move; only a completed drag records and releases it.
             if (!cancel)
             {
+                RecordPanelMove();
                 port.Unlock(contentId);
                 myLock = null;
             }
+        }
+
+        private void RecordPanelMove()
+        {
+            // Without a pending clone no drag was started, and without a sent pose there is
+            // nothing to undo.
+            if (panelStartContent != null && panelMoved)
+                AddAction(panelStartContent.content, content.content);
+
+            panelStartContent = null;
+            panelMoved = false;
         }
 
 
@@ -215,6 +245,8 @@
             u.settings = settings;
 
             port.UpdateContent(u);
+            // Lets StopDrag tell a real move from a grab that never sent a pose.
+            panelMoved = true;
         }
 
         #region Duplication
